Choosing the server is all-or-nothing today. If REMOTEVIEW_SERVER holds anything, server.txt is never read, even when that value is not a usable address. A mistyped variable therefore sends the viewer to the built-in default instead of the address that is in the file. The file is also read as one block of text, so a note or a second line on top of the address breaks it. The wanted behaviour is that each source is tried in order and an unusable one passes control to the next. In server.txt, blank lines and lines starting with "#" should be ignored.

Server() reads REMOTEVIEW_SERVER and reads server.txt only when that value is null or empty. Whatever it ends up with goes through Normalise, and Normalise falls back to the default when Uri.TryCreate rejects the text. The fallback sits at the very end of the chain, so it cannot hand over to a lower-priority source. A value set in the environment but unusable discards a perfectly good server.txt. A value that is only whitespace also counts as set, because the check is string.IsNullOrEmpty, so the file is skipped in that case too.

The file has its own weakness. It is read with File.ReadAllText and trimmed only at the ends. A file holding a comment line above the address, or two candidate addresses, reaches Normalise as one string with a line break inside. That string gets "https://" glued to the front of the comment, and the result is either the default or an address nobody meant. People who deploy the viewer will naturally want to note in the file where the address came from, and today that breaks it.

I want Server() to become a short sequence: try the environment variable, then the file, then the default, and stop at the first candidate that really yields a Uri. That means Normalise has to report failure instead of deciding the answer. So I am turning it into TryNormalise(string, out Uri), which returns false for null or blank text and for text that Uri.TryCreate rejects. The default stops being a hidden branch inside normalisation and becomes the explicit last step in Server(). I considered keeping Normalise as it is and comparing its result with the default to detect failure. That breaks when somebody deliberately configures the default address, and the comparison would be obscure anyway.

Reading the file moves into its own helper, ReadServerFile. It reads the lines, trims each one, skips blank lines and lines whose trimmed text starts with "#", and returns the first remaining line. It returns null when there is no such line, when the file does not exist, or when reading throws. This keeps the existing rule that any I/O error is swallowed and simply ends the file's turn. Taking only the first meaningful line is deliberate. If a later line could override an earlier one, the file would be harder to reason about than a single address. I am not supporting inline comments after an address, because "#" can legitimately appear in a URL fragment.

Concrete cases show the difference. Suppose REMOTEVIEW_SERVER is "bad host" and server.txt holds "remoteview.example.com". The present code never opens the file. Normalise produces "https://bad host/", which fails to parse, as the existing comment already notes for text with spaces, so the result is "https://support-server.example/". With the new lines the variable fails, the file is consulted, and the result is "https://remoteview.example.com/". Now take a server.txt with "# support address" on the first line and "192.168.1.5:8080" on the second. Today the whole block becomes one candidate. With the new reader the comment is skipped and the result is "https://192.168.1.5:8080/".

Everything that works today keeps its result. A valid variable returns the same Uri it does now, because the scheme mapping for ws, wss and bare hosts and the trailing slash rule are untouched. The same holds for a single-line file with or without a trailing newline. An empty file, or one with only blank lines, still ends at the default. The default is built directly with new Uri(DefaultServer). It already has a scheme and a trailing slash, so Normalise would have returned the identical value, and Config.Server().ToString() gives the same string as before. SupportForm only stores the Uri and logs it, so it needs nothing new.

Two behaviours do change on purpose, and a caller could notice them. A whitespace-only or unparseable REMOTEVIEW_SERVER now lets server.txt decide instead of forcing the default. A server.txt whose first line is a "#" comment now yields the address on the next line. The header comment at the top of the class currently says every candidate passes through Normalise so the caller gets an absolute Uri. It needs to describe the first-usable-source rule and the comment syntax instead. The comment above Normalise, which promises it "always returns" something, has to state the new contract. The comment about silently falling back to the default moves into Server(), where that decision now lives.

The tests should pin down each step of the chain. A garbage variable plus a valid file should give the file's address. A blank variable should also defer to the file. A file with leading comments and blank lines should give the first real line. A file containing only comments should give the default. A garbage variable with no file should give the default. The existing cases for a valid variable, a valid file and the ws and wss mapping should keep passing unchanged. They are the guard that the normalisation itself did not move.

One edge I checked is a file line that is itself unparseable, such as "my host". ReadServerFile returns it, TryNormalise rejects it, and Server() falls to the default. That matches today's outcome for such a file, so it is not a regression. I am not making the reader skip to a later line in that case, which keeps the first-meaningful-line rule simple.

@@ -1,8 +1,9 @@
 /*
  * Works out which server the viewer loads and appends lines to a local log file. Server() tries
  * the REMOTEVIEW_SERVER environment variable first, then a server.txt file beside the executable,
- * then the built-in default, and every candidate passes through Normalise so the caller gets an
- * absolute Uri. DataDir is shared with SupportForm, which keeps the WebView2 loader and browser
+ * then the built-in default, taking the first source that normalises to a usable absolute Uri.
+ * In server.txt, blank lines and lines starting with "#" are skipped. DataDir is shared with
+ * SupportForm, which keeps the WebView2 loader and browser
  * profile there next to the log.
  */
 using System;
@@ -21,28 +22,43 @@
 
         public static Uri Server()
         {
-            string text = Environment.GetEnvironmentVariable("REMOTEVIEW_SERVER");
-            // An empty variable counts as unset, and any error reading the file is swallowed, so
-            // both cases fall through to the default.
-            if (string.IsNullOrEmpty(text))
+            // Each source is tried in turn. One that is unset, blank, or does not make a usable
+            // address falls through to the next, so a mistyped variable still leaves server.txt in
+            // charge, and the default is used only when neither gives an address.
+            Uri uri;
+            if (TryNormalise(Environment.GetEnvironmentVariable("REMOTEVIEW_SERVER"), out uri)) return uri;
+            if (TryNormalise(ReadServerFile(), out uri)) return uri;
+            return new Uri(DefaultServer);
+        }
+
+        // Returns the first line of server.txt beside the executable that is neither blank nor a
+        // "#" comment, trimmed, or null when there is no such line or the file cannot be read.
+        private static string ReadServerFile()
+        {
+            try
             {
-                try
+                string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "server.txt");
+                if (!File.Exists(file)) return null;
+                foreach (string raw in File.ReadAllLines(file))
                 {
-                    string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "server.txt");
-                    // Trim drops the newline an editor leaves at the end, and an empty file also
-                    // ends at the default.
-                    if (File.Exists(file)) text = File.ReadAllText(file).Trim();
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    return line;
                 }
-                catch (Exception) { }
             }
-            return Normalise(string.IsNullOrEmpty(text) ? DefaultServer : text);
+            catch (Exception) { }
+            return null;
         }
 
         // Accepts "remoteview.example.com", "http://192.168.1.5:8080",
         // "wss://remoteview.example.com/" and so on -- whatever is handed over --
-        // and always returns something that ends in "/" ready to load.
-        private static Uri Normalise(string text)
+        // and on success yields something that ends in "/" ready to load. Blank text, or text
+        // that still fails to parse such as one containing spaces, returns false so the caller
+        // can move on to the next source.
+        private static bool TryNormalise(string text, out Uri uri)
         {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
             text = text.Trim();
             if (text.StartsWith("wss://", StringComparison.OrdinalIgnoreCase)) text = "https://" + text.Substring(6);
             else if (text.StartsWith("ws://", StringComparison.OrdinalIgnoreCase)) text = "http://" + text.Substring(5);
@@ -50,10 +66,7 @@
                      !text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 text = "https://" + text;
             if (!text.EndsWith("/")) text += "/";
-            Uri uri;
-            // Text that still fails to parse, such as one containing spaces, silently falls back
-            // to the default server.
-            return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri : new Uri(DefaultServer);
+            return Uri.TryCreate(text, UriKind.Absolute, out uri);
         }
 
         /// <summary>
